The grid layout check warns when one of the two optional divs, the runtime columns manager or the conditional confirm, is absent from a web panel's layout. If the same optional div has been pasted in twice, the check says nothing, although an id should be unique and it is then unclear which copy counts. Please have the validator warn about repeated optional divs too, saying how many there are and which containers hold them, so the extra ones can be found. It must stay a warning: the validation result and the existing missing-div warnings should not change.

Both optional checks ask the layout document a single question: does SelectSingleNode with the control's XPath return null? A null result produces a warning, and anything else is accepted silently. SelectSingleNode returns the first match and gives no hint that there were others, so a div that occurs twice looks exactly like one that occurs once. That is the gap: the check treats these divs as things a layout should have, yet it only notices when there are none.

A repeated id is an easy mistake in a hand-edited layout, because copying a block from one part of the form to another brings its divs along. Whatever later looks the div up by id probably works with only one of the copies, and the person editing the layout has no clue that the other exists. A message at validation time is the cheapest place to learn about it, and the validator already has the document and the control at hand.

I keep the two missing-div branches as they are and give each an else that calls a shared helper, WarnIfRepeated. The helper runs SelectNodes with the same XPath and returns at once when there is at most one match. I could instead replace the null tests with counts and query only once, but that means rewriting two conditions that work, to save one query per div on a form document. Keeping the conditions makes it plain that the missing and repeated cases are exclusive, and that the existing texts, their levels and the help position on the second one stay put.

The severity has to be Warning. PromptLayoutValidator, SubWwLayoutValidator and WWLayoutValidator all derive from this class, so an error here could turn away layouts that pass today. The helper returns nothing, and the method still ends by returning whatever ValidateLayoutRelated2 gives, so a repeated div has no way to influence the outcome. The repeated warning carries no help position either: the existing link is attached to the missing-div case, and I have no ground for claiming that its page covers duplicates.

A bare count would leave the user searching, so the message also names a container for each copy. DescribeContainer walks up from the matched node and takes the first ancestor with a non-empty id, comparing the attribute name without regard to case, since markup may spell it either way. Ancestors without an id are skipped. The walk ends at the document node, whose Attributes property is null, so that has to be tested before looping over it. If no ancestor has an id, the text says the layout root. The message is written in this class rather than taken from Messages, because a new resource entry would have to be added elsewhere; moving it there later for translation would be reasonable.

Take a web panel named CustomerList whose layout holds the conditional confirm div twice, once within a div with id Main and once within a div with id Footer. Under the present lines SelectSingleNode returns the copy in Main, the null test is false and no message is added. Under the new lines the else branch finds two matches and adds one warning, which starts with CustomerList and the control's friendly text, says it was found 2 times in the layout but only one is expected, and ends with the containers 'Main', 'Footer'. With the Footer copy gone, the count is one and the output is again silent.

Some cases need no special handling. A copy nested inside another copy reports the div's own id as its container, which is precisely the useful hint. Two copies in the same container list that container twice, matching the count. The order follows the node list, so it is document order.

Tests should pin down none, one and two occurrences for each div: the missing warning alone, no warning, and the repeated warning alone at Warning level with both containers named. One more should place a copy with no identified ancestor and expect the layout root text. All of them should assert that the returned result equals what the hook returns. The opening comment speaks of two warning checks without mentioning repeats, so I bring it in line as well.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared section list for grid-based layouts and adds two warning checks before handing
- * off to ValidateLayoutRelated2, a further hook for subclasses. The class is abstract, so a
+ * Holds the shared section list for grid-based layouts and warns when one of two optional divs is
+ * missing or repeated, before handing off to ValidateLayoutRelated2, a further hook for
+ * subclasses. The class is abstract, so a
  * subclass supplies the instance. The lists are built here, and a subclass constructor body runs
  * after this one, so it can add to them.
  */
@@ -58,12 +59,20 @@
 			{
 				outputMessages.Add(new OutputError(string.Format(Messages.ControlNotFoundInLayoutValidationWarning, webPanel.Name, oRequiredOptionalRuntimeColumnsManager.FriendlyToString()), MessageLevel.Warning));
 			}
-			// This is the same optional check as above, except that the warning carries a help
+			else
+			{
+				WarnIfRepeated(webPanel, xmlDocumentWebForm, outputMessages, oRequiredOptionalRuntimeColumnsManager);
+			}
+			// This is the same optional check as above, except that a missing div's warning carries a help
 			// position.
 			ControlToFindInLayout oRequiredOptionalMessageBox = ControlToFindHtmlDiv("K2BSection_ConditionalConfirm");
 			if (xmlDocumentWebForm.SelectSingleNode(oRequiredOptionalMessageBox.XPath()) == null)
 			{
 				outputMessages.Add(new OutputError(string.Format(Messages.ControlNotFoundInLayoutValidationWarning, webPanel.Name, oRequiredOptionalMessageBox.FriendlyToString()), MessageLevel.Warning, new UrlPosition("http://wiki.example/servlet/hwikibypageid?20957", Messages.HowToSolveThisProblem)));
+			}
+			else
+			{
+				WarnIfRepeated(webPanel, xmlDocumentWebForm, outputMessages, oRequiredOptionalMessageBox);
 			}
 			// The result here is whatever the hook returns, so only a subclass override can make
 			// this step fail.
@@ -77,5 +86,38 @@
 			return true; ;
 		}
 
+		/// <summary>
+		/// Adds a Warning when an optional div is in the layout more than once. It names the container
+		/// of each copy, so that the extra ones can be found.
+		/// </summary>
+		private static void WarnIfRepeated(WebPanel webPanel, XmlDocument xmlDocumentWebForm, OutputMessages outputMessages, ControlToFindInLayout control)
+		{
+			XmlNodeList matches = xmlDocumentWebForm.SelectNodes(control.XPath());
+			if (matches.Count <= 1)
+				return;
+
+			List<string> containers = new List<string>();
+			foreach (XmlNode match in matches)
+				containers.Add(DescribeContainer(match));
+			outputMessages.Add(new OutputError(string.Format("{0}: {1} was found {2} times in the layout, but only one is expected. Containers: {3}.", webPanel.Name, control.FriendlyToString(), matches.Count, string.Join(", ", containers.ToArray())), MessageLevel.Warning));
+		}
+
+		// Gives the id of the nearest ancestor that has one.
+		private static string DescribeContainer(XmlNode node)
+		{
+			for (XmlNode ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+			{
+				// The document node has no attribute collection.
+				if (ancestor.Attributes == null)
+					continue;
+				foreach (XmlAttribute attribute in ancestor.Attributes)
+				{
+					if (string.Equals(attribute.Name, "id", System.StringComparison.OrdinalIgnoreCase) && attribute.Value.Length > 0)
+						return "'" + attribute.Value + "'";
+				}
+			}
+			return "the layout root";
+		}
+
 	}
 }
